The schema step that creates [electronicProducts].[GetIfExistsElectronicProductByGUID] explains itself poorly. Its description is only the opening of a SQL statement, so an administrator reading it learns a name but not what the procedure does. The procedure that ends up in the database has no explanation either, and mixes keyword case and indentation.

Please make the description say in plain words what the procedure looks up and returns, still starting with the statement and name. Give the procedure's own text a short explanation and one consistent layout. The step's ID, the procedure's name, parameters and results must not change.

This step speaks to people in two places. One is the Description property, which returns the string CREATE PROCEDURE [electronicProducts].[GetIfExistsElectronicProductByGUID] and nothing more. The other is the SQL text passed to DatabaseUtils.ExecuteNonQuery, which SQL Server keeps as the definition of the procedure. Both are read by people who probably never open the C# source, and both leave the real question unanswered: what happens when the GUID is found, and what happens when it is not.

The C# side already knows the answer. The comment above sqlCommand says that @Result becomes 1 and the full rows are selected when any exist, and that otherwise it becomes 0 and nothing is selected. That knowledge stops at the compiler. An administrator who sees the description, or a database developer who scripts the procedure, gets none of it. The cause is simply that the explanation sits in the one place those readers do not look.

For the description, I keep the existing statement at the front and add sentences after it. Replacing it with pure prose is tempting, but the schema and procedure name are what somebody searches for when matching a step to a database object, and other steps probably describe themselves by their statement too. Starting with the same words keeps this one recognisable beside them. I also keep it on a single line without line breaks, because I do not know that every place showing it copes with several lines.

Taking the property before and after: today a reader gets the statement and name and has to guess the rest. With the new text the same opening is followed by a full stop, then by a sentence saying that the procedure looks up an electronic product by its GUID in dbo.ElectronicProducts, and then by one giving both outcomes: @Result is 1 with the matching rows, or 0 with no rows. Nobody has to open the procedure to learn that.

Rewording a description raises the question of whether anything treats it as a key. The ID does not: it is created from GuidUtils.DnsNamespace and the type name, so the text plays no part in it. I state that in the comment beside that code, since it is the first thing the next person to touch the wording will want to know. What still has to be checked is whether some other code compares the description as a whole string or stores it in a column with a tight length limit, because the new text is longer.

The SQL text has its own readability problem. @GUID is indented by four spaces and @Result by three. The body has SET and EXISTS in capitals next to If, begin, Set and end, while ELSE is in capitals again. The first branch is wrapped in a block and the second is a bare statement. None of this affects execution, but it is what a person sees when opening the procedure in a query tool. I settle on capitals for keywords, three spaces per level as in most of the body, a block for each branch, and a semicolon after each SET and SELECT.

The explanation itself goes inside the body, just after BEGIN, with a short remark beside each parameter. I could put it ahead of CREATE PROCEDURE, where some people expect a header, and the server would accept a comment there. However, the text then no longer begins with the statement, and I would rather not depend on how the execution helper treats leading text. Inside the body it is just as much a part of the definition. I choose block comments over double dashes because a block comment survives if line breaks are ever flattened, whereas a double dash would swallow the rest of the procedure.

The logic must come out identical. Suppose one row in dbo.ElectronicProducts has the requested GUID. Under the present text EXISTS is true, @Result is set to 1 and SELECT * returns that row. Under the new text the same condition is tested, @Result is set to 1 and the same SELECT *, now spread over three lines, returns the same row. If two rows shared the GUID, both versions would return both, which is why the explanation speaks of matching rows.

Now take a GUID that no row has. Today the ELSE branch sets @Result to 0 and no SELECT runs, so there is no result set at all, not an empty one. Wrapping that assignment in BEGIN and END keeps it so. The comment says explicitly that no result set is returned, because a caller that expects an empty set with column names would be surprised, and nothing in the stored procedure warns about it now.

I deliberately leave SELECT * alone. Listing the columns would read better in the definition, but it would fix the result's shape to whatever I believe the table contains, and that is a behaviour change and not a matter of text. The same restraint applies to names: @GUID, @Result and the column names keep their exact spelling, since variable names can be case sensitive under some server collations. Only keywords change case, and those are case insensitive everywhere.

One consequence needs to be understood by whoever ships this. A database where the step has already run keeps the old definition, since this is a CREATE and nothing here alters an existing procedure. Its behaviour matches the new one, so no follow-up step is needed for correctness, but a tool that compares definitions as raw text would show a difference between an older and a newly updated database. I accept that, because the difference is only comments and layout.

A test should pin the description's opening, up to and including the procedure name, and check that it mentions both values of @Result. Against a scratch database it should apply the step, then call the procedure once with a known GUID, expecting 1 and the row, and once with an unknown GUID, expecting 0 and no result set. Reading the stored definition back and finding the explanation in it confirms that the text reaches the people it is meant for.

@@ -1,7 +1,9 @@
 /*
  * Defines schema step 15082, which adds the procedure
  * [electronicProducts].[GetIfExistsElectronicProductByGUID] over dbo.ElectronicProducts. The ID,
- * version, description and release date identify the step. ApplyUpdate applies it by executing the
+ * version and release date identify the step. The description tells an administrator what the
+ * procedure is for, and a comment inside the procedure tells the same to whoever opens it in the
+ * database. ApplyUpdate applies the step by executing the
  * CREATE PROCEDURE text on the supplied connection and waiting for the result. Failures, whether
  * reported by ExecuteNonQuery or thrown, end as false.
  */
@@ -26,7 +28,8 @@
          get
          {
             // On the first read the empty-Guid check triggers derivation from the DNS namespace
-            // and full type name. Later reads skip it.
+            // and full type name. Later reads skip it. The description is no input to the ID, so
+            // rewording that text never alters the ID.
             if (_Guid == default(Guid))
             {
                _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
@@ -37,7 +40,15 @@
 
       public override string Description
       {
-         get { return "CREATE PROCEDURE [electronicProducts].[GetIfExistsElectronicProductByGUID]"; }
+         // The statement comes first, so the step can still be recognised by the object it creates.
+         // The sentences after it say in words what the procedure does.
+         get
+         {
+            return "CREATE PROCEDURE [electronicProducts].[GetIfExistsElectronicProductByGUID]. " +
+               "Looks up an electronic product by its GUID in dbo.ElectronicProducts. " +
+               "Sets @Result to 1 and returns the matching rows, " +
+               "or sets @Result to 0 and returns no rows.";
+         }
       }
 
       public override int SchemaVersion
@@ -71,22 +82,35 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
             // The procedure fills @Result with 1 and selects the full ElectronicProducts rows for
-            // the GUID when any exist. Otherwise it sets 0 and selects nothing.
+            // the GUID when any exist. Otherwise it sets 0 and selects nothing. The server keeps
+            // this text as sent, comments and layout included, so it is written to be read there.
+            // Its comments use the block form, which stays valid if line breaks are ever lost.
             string sqlCommand =
             @"CREATE PROCEDURE [electronicProducts].[GetIfExistsElectronicProductByGUID]
-    @GUID uniqueidentifier,
-   @Result bit output
+   @GUID uniqueidentifier,   /* GUID of the electronic product to look up */
+   @Result bit OUTPUT        /* 1 when a product has this GUID, 0 when none has */
 AS
 BEGIN
+   /*
+      Looks up an electronic product by its GUID in dbo.ElectronicProducts.
+
+      Product found:     @Result is 1, and one result set holds every column of the matching rows.
+      No product found:  @Result is 0, and no result set is returned.
+   */
    SET NOCOUNT ON;
 
-   If EXISTS (SELECT ID FROM dbo.ElectronicProducts WHERE GUID = @GUID)
-   begin
-      Set @Result = 1
-      SELECT * FROM dbo.ElectronicProducts WHERE GUID = @GUID
-   end
+   IF EXISTS (SELECT ID FROM dbo.ElectronicProducts WHERE GUID = @GUID)
+   BEGIN
+      SET @Result = 1;
+
+      SELECT *
+      FROM dbo.ElectronicProducts
+      WHERE GUID = @GUID;
+   END
    ELSE
-      Set @Result = 0
+   BEGIN
+      SET @Result = 0;
+   END
 END;";
 
             Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
